The wire braid dialog accepts input it cannot read. A mistyped or empty coordinate, count or diameter silently counts as 0 on OK, and a braid is created from it or the zero is handed back. Only a zero lay length is refused, in create mode, without explanation.

OK should stay in the dialog when an editable field is not a number, mark the field and say what is wrong; leaving such a field should mark it too. Creating should also refuse coinciding end points, counts below one, a wire diameter not above zero and a negative braid diameter. Readable values, zeros included, must still transfer.

The weak spot is btnOK_Click. It sets both points, SL and wd1 to zero, declares locals that also start at zero, and then runs a TryParse on each text box. When a parse fails nothing happens, so the zero stands. The user gets no sign that a typing slip has turned into a value, and the dialog goes on to create the braid or write the CDL_ fields.

Two inputs show it. With "1o" typed for the second point's x, double.TryParse returns false, pt2.x stays 0.0, and CreateZopf_Wire receives an axis that ends at x = 0. With "7.5" typed as the wire count, int.TryParse returns false, wireCount stays 0, and a braid of zero wires is requested. In both cases the form closes as if all were well.

The one existing guard is SL == 0.0 in the create branch, which moves focus to fld_SL and returns. That is the right reaction, but it covers a single field, gives no reason, and does not apply to the transfer branch, where an unreadable lay length is written to CDL_SL as 0.

The Leave handlers have the opposite habit: they keep the last stored value when the text cannot be read. That is a sound rule for the working fields, but it is just as silent. So the same bad text means "keep the old value" on leaving a box and "use zero" on OK. I want one rule, and the Leave rule is the better one provided the box is visibly marked.

I therefore put the reading into two helpers, readLength and readCount. Each takes the box, a name for the message and the current value, and returns either the converted new value or the current one. I return a value rather than take a ref parameter because pt1.x and its neighbours belong to the ext3D struct, and plain assignment is the form already used with them. The handlers shrink to one line each, and btnOK_Click calls those same handlers, so the two paths cannot drift apart again.

Problems live in a dictionary from text box to message, and inputFields fixes the order in which they are considered. Each new problem colours its box, and a label shows the message of the first box in that order. I prefer this to a message box on each failure: Leave fires as the user tabs around, and a modal window at that moment would be a nuisance. A label can simply change or go blank as the field is corrected.

On OK there are two stages. First the fields are read, and if any is unreadable the range checks wait. Otherwise a stale stored value could be judged in place of the text on screen, for instance reporting coinciding points because one coordinate was never understood. Only when every box is readable does checkCreateValues look at the numbers themselves. If either stage finds something, the first offending box gets the focus with its text selected, and the method returns before the mode branch. The step that follows the branch in both modes is skipped as well, which is right when nothing was created or handed back.

The ranges need some restraint. Two identical end points give no axis, fewer than one wire or one element per lay length gives nothing to build, and a wire without a positive diameter is not a wire, so creating refuses those. For SL I keep refusing exactly zero. A negative lay length passes today, and the sign may carry a direction inside CreateZopf_Wire; that would have to be checked before forbidding it. A braid diameter of zero also reaches that method today and may probably mean that no diameter is prescribed, so I reject only a negative one.

Transfer mode gets the readability check but none of the range checks. Its result goes to whoever opened the dialog, and a zero there could be a legitimate entry, so "0" for the wire count still comes back as 0 in CDL_n1 while "abc" now keeps the dialog open. The point coordinates are never returned in that mode, so I do not read them there. The braid diameter is not returned either, but I still ask for it to be readable, because one rule for all the remaining boxes is easier to understand than an exception.

With the new lines, "1o" in the second point's x leaves pt2.x at its last good value, colours fld_x2, and shows "Point 2 x is not a valid number." The "7.5" wire count leaves n1 alone and shows "Wire n is not a valid whole number." A readable length is converted as before: it is multiplied by SysFactor from dlgUnitSystem to Model.calcSystem, while a readable count is taken as typed. An empty box used to count as zero and is now unreadable, so a user who wants zero has to type it.

double.TryParse can also succeed on text that is no usable length, such as the current culture's symbol for not-a-number. Neither comparison with zero nor a less-than test catches that reliably, so readLength rejects NaN and infinities along with plain failures. I keep the same TryParse overloads, so the current culture goes on deciding which separators are accepted.

Switching the unit system needs a matching step. setupAllText rewrites every box from the stored values, so a mark from earlier text would then sit on a perfectly good number. I clear all marks at the end of that method. Unreadable text is replaced by the last good value at that point, which is what the redraw does already. The restored background is Color.Empty rather than a fixed white, so each box returns to its default look.

One limit I accept: range problems are raised only by OK. If SL is refused for being zero and the user leaves the box with "0" still in it, the Leave handler sees a readable number and drops the mark, and the next OK raises it again. Checking ranges on Leave would colour boxes while the user is still working through a form that starts with zeros, which seems worse.

The constructor keeps its signature, so the construction menu code in Model that opens the form with Mode.CREATE_MODE needs nothing. A test should pin down that unreadable text in each box keeps the form open in create mode, that transfer mode leaves the CDL_ fields untouched when refused and still returns a typed zero, that a negative SL and a zero braid diameter still get through, and that correcting a field lets the next OK succeed with the converted value. The comments that describe OK as zeroing the points must change along with the code.

@@ -7,8 +7,11 @@
  * Zopf.CreateZopf_Wire. In transfer mode the point and material controls are locked, and OK only
  * writes lay length, counts and wire diameter back to the public CDL_ fields. Callers fill the
  * CDL_ fields before showing the form, because Load copies them into the working fields.
+ * Fields that cannot be read are marked and explained in lbl_Problem, and OK keeps the dialog
+ * open until they are corrected. Create mode also checks the values themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace sonar
@@ -26,8 +29,8 @@
 		private int e1 = 0;
 
 		/// <summary>
-		/// Working end points in calculation-system units. btnOK_Click zeroes them and re-parses
-		/// the text boxes rather than relying on the Leave handlers.
+		/// Working end points in calculation-system units. They always hold the last readable
+		/// input; in create mode btnOK_Click runs the Leave handlers once more to refresh them.
 		/// </summary>
 		private ext3D pt1;
 
@@ -72,6 +75,17 @@
 		private string[] unitsystem = new string[3];
 
 		/// <summary>
+		/// Message for every text box whose content is currently refused. Only setProblem changes
+		/// it, so the colours and lbl_Problem stay in step.
+		/// </summary>
+		private Dictionary<TextBox, string> fieldProblems = new Dictionary<TextBox, string>();
+
+		/// <summary>
+		/// All input boxes in reading order, which decides whose problem is shown first.
+		/// </summary>
+		private TextBox[] inputFields;
+
+		/// <summary>
 		/// The CDL_ fields carry data both ways: they are read on Load as starting values, and in
 		/// transfer mode OK overwrites them with parsed values in calculation-system units.
 		/// </summary>
@@ -163,9 +177,12 @@
 
 		private Label label7;
 
+		private Label lbl_Problem;
+
 		public CreateDrahtZopf(Mode mode)
 		{
 			InitializeComponent();
+			inputFields = new TextBox[] { fld_x1, fld_y1, fld_z1, fld_x2, fld_y2, fld_z2, fld_SL, fld_diam, fld_n1, fld_d1, fld_e1 };
 			theMode = mode;
 		}
 
@@ -263,12 +280,113 @@
             fld_e1.Text = e1.ToString();
             fld_diam.Text = ((float)(zDiam * factor)).ToString();
             fld_SL.Text = ((float)(SL * factor)).ToString();
+			// Every box now shows a stored value, so marks that belonged to the old text are void.
+			foreach (TextBox field in inputFields)
+			{
+				setProblem(field, null);
+			}
+		}
+
+		/// <summary>
+		/// Marks a text box with a problem, or clears its mark when problem is null, and shows the
+		/// first remaining problem.
+		/// </summary>
+		private void setProblem(TextBox field, string problem)
+		{
+			if (problem == null)
+			{
+				fieldProblems.Remove(field);
+				// Empty restores the default colour of the box, enabled or not.
+				field.BackColor = System.Drawing.Color.Empty;
+			}
+			else
+			{
+				fieldProblems[field] = problem;
+				field.BackColor = System.Drawing.Color.Salmon;
+			}
+			TextBox first = firstProblemField();
+			lbl_Problem.Text = (first == null) ? "" : fieldProblems[first];
+		}
+
+		private TextBox firstProblemField()
+		{
+			foreach (TextBox field in inputFields)
+			{
+				if (fieldProblems.ContainsKey(field))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the typed length in calculation units. Text that is not a finite number in the
+		/// current culture marks the box and yields the current value.
+		/// </summary>
+		private double readLength(TextBox field, string name, double current)
+		{
+			double value;
+			if (!double.TryParse(field.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				setProblem(field, name + " is not a valid number.");
+				return current;
+			}
+			setProblem(field, null);
+			return value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
+		}
+
+		/// <summary>
+		/// Same as readLength for counts, which have no unit conversion.
+		/// </summary>
+		private int readCount(TextBox field, string name, int current)
+		{
+			int value;
+			if (!int.TryParse(field.Text, out value))
+			{
+				setProblem(field, name + " is not a valid whole number.");
+				return current;
+			}
+			setProblem(field, null);
+			return value;
+		}
+
+		/// <summary>
+		/// Marks readable values from which no braid can be created. A negative lay length and a
+		/// braid diameter of zero are passed on.
+		/// </summary>
+		private void checkCreateValues()
+		{
+			if (pt1.x == pt2.x && pt1.y == pt2.y && pt1.z == pt2.z)
+			{
+				setProblem(fld_x2, "Point 1 and Point 2 must not coincide.");
+			}
+			if (SL == 0.0)
+			{
+				setProblem(fld_SL, "Schlaglänge SL must not be zero.");
+			}
+			if (zDiam < 0.0)
+			{
+				setProblem(fld_diam, "Zopf Diameter must not be negative.");
+			}
+			if (n1 < 1)
+			{
+				setProblem(fld_n1, "Wire n must be at least 1.");
+			}
+			if (wd1 <= 0.0)
+			{
+				setProblem(fld_d1, "Wire ø must be greater than zero.");
+			}
+			if (e1 < 1)
+			{
+				setProblem(fld_e1, "Elemente pro SL must be at least 1.");
+			}
 		}
 
 		private void cbo_UnitSystem_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Stored values stay in calculation units, so a unit change only recomputes the labels
-			// and the displayed text.
+			// and the displayed text, which also clears the problem marks.
 			dlgUnitSystem = cbo_UnitSystem.SelectedIndex;
 			setupAllUnits();
 			setupAllText();
@@ -276,105 +394,59 @@
 
 		private void fld_x1_Leave(object sender, EventArgs e)
 		{
-			double value;
-			// The same pattern applies to every Leave handler: text that fails to parse in the
-			// current culture leaves the stored value unchanged, and a parsed value is converted
-			// from display units into calculation units.
-			if (double.TryParse(fld_x1.Text, out value))
-			{
-				pt1.x = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
+			// The same pattern applies to every Leave handler: unreadable text marks the box and
+			// leaves the stored value unchanged. btnOK_Click calls these handlers as well.
+			pt1.x = readLength(fld_x1, "Point 1 x", pt1.x);
 		}
 
 		private void fld_y1_Leave(object sender, EventArgs e)
 		{
-			double value;
-			if (double.TryParse(fld_y1.Text, out value))
-			{
-				pt1.y = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
+			pt1.y = readLength(fld_y1, "Point 1 y", pt1.y);
 		}
 
 		private void fld_z1_Leave(object sender, EventArgs e)
 		{
-			double value;
-			if (double.TryParse(fld_z1.Text, out value))
-			{
-				pt1.z = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
+			pt1.z = readLength(fld_z1, "Point 1 z", pt1.z);
 		}
 
 		private void fld_x2_Leave(object sender, EventArgs e)
 		{
-			double value;
-			if (double.TryParse(fld_x2.Text, out value))
-			{
-				pt2.x = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
+			pt2.x = readLength(fld_x2, "Point 2 x", pt2.x);
 		}
 
 		private void fld_y2_Leave(object sender, EventArgs e)
 		{
-			double value;
-			if (double.TryParse(fld_y2.Text, out value))
-			{
-				pt2.y = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
+			pt2.y = readLength(fld_y2, "Point 2 y", pt2.y);
 		}
 
 		private void fld_z2_Leave(object sender, EventArgs e)
 		{
-			double value;
-			if (double.TryParse(fld_z2.Text, out value))
-			{
-				pt2.z = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
+			pt2.z = readLength(fld_z2, "Point 2 z", pt2.z);
 		}
 
 		private void fld_n1_Leave(object sender, EventArgs e)
 		{
-			int value;
-			// A count, so it is stored without unit conversion.
-			if (int.TryParse(fld_n1.Text, out value))
-			{
-				n1 = value;
-			}
+			n1 = readCount(fld_n1, "Wire n", n1);
 		}
 
 		private void fld_d1_Leave(object sender, EventArgs e)
 		{
-			double value;
-			if (double.TryParse(fld_d1.Text, out value))
-			{
-				wd1 = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
+			wd1 = readLength(fld_d1, "Wire ø", wd1);
 		}
 
 		private void fld_e1_Leave(object sender, EventArgs e)
 		{
-			int value;
-			if (int.TryParse(fld_e1.Text, out value))
-			{
-				e1 = value;
-			}
+			e1 = readCount(fld_e1, "Elemente pro SL", e1);
 		}
 
 		private void fld_SL_Leave(object sender, EventArgs e)
 		{
-			double value;
-			if (double.TryParse(fld_SL.Text, out value))
-			{
-				SL = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
+			SL = readLength(fld_SL, "Schlaglänge SL", SL);
 		}
 
 		private void fld_diam_Leave(object sender, EventArgs e)
 		{
-			double value;
-			if (double.TryParse(fld_diam.Text, out value))
-			{
-				zDiam = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
+			zDiam = readLength(fld_diam, "Zopf Diameter", zDiam);
 		}
 
 		private void btn_MaterialData_Click(object sender, EventArgs e)
@@ -412,91 +484,54 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every value from the text boxes, so an edit in a field that never lost focus is
-		/// still picked up. Points, SL and wd1 are zeroed first, so an unparsable field yields 0
-		/// rather than a stale value. Locals take the place of n1, e1 and zDiam here.
+		/// Reads the text boxes again, so an edit in a field that never lost focus is still picked
+		/// up. Any problem keeps the dialog open with focus on the first field concerned; nothing
+		/// is created, returned or transformed then.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			pt1.x = 0.0;
-			pt1.y = 0.0;
-			pt1.z = 0.0;
+			// Transfer mode does not return the points, so they are only read for a new braid.
+			if (theMode == Mode.CREATE_MODE)
+			{
+				fld_x1_Leave(sender, e);
+				fld_y1_Leave(sender, e);
+				fld_z1_Leave(sender, e);
+				fld_x2_Leave(sender, e);
+				fld_y2_Leave(sender, e);
+				fld_z2_Leave(sender, e);
+			}
+			fld_SL_Leave(sender, e);
+			fld_diam_Leave(sender, e);
+			fld_n1_Leave(sender, e);
+			fld_d1_Leave(sender, e);
+			fld_e1_Leave(sender, e);
+			// The values are only judged once all of them stem from the text on screen.
+			if (theMode == Mode.CREATE_MODE && fieldProblems.Count == 0)
+			{
+				checkCreateValues();
+			}
+			TextBox problemField = firstProblemField();
+			if (problemField != null)
+			{
+				problemField.Focus();
+				problemField.SelectAll();
+				return;
+			}
 			// Both points are flagged in use before they are passed on.
 			pt1.inUse = true;
-			pt2.x = 0.0;
-			pt2.y = 0.0;
-			pt2.z = 0.0;
 			pt2.inUse = true;
-			SL = 0.0;
-			wd1 = 0.0;
-			double value = 0.0;
-			double c1 = 0.0;
-			double c2 = 0.0;
-			double zopfDiam = 0.0;
-			int intValue = 0;
-			int wireCount = 0;
-			int elementCount = 0;
-			if (double.TryParse(fld_x1.Text, out value))
-			{
-				pt1.x = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
-			if (double.TryParse(fld_y1.Text, out value))
-			{
-				pt1.y = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
-			if (double.TryParse(fld_z1.Text, out value))
-			{
-				pt1.z = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
-			if (double.TryParse(fld_x2.Text, out value))
-			{
-				pt2.x = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
-			if (double.TryParse(fld_y2.Text, out value))
-			{
-				pt2.y = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
-			if (double.TryParse(fld_z2.Text, out value))
-			{
-				pt2.z = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
-			if (double.TryParse(fld_SL.Text, out value))
-			{
-				SL = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
-			if (int.TryParse(fld_n1.Text, out intValue))
-			{
-				wireCount = intValue;
-			}
-			if (int.TryParse(fld_e1.Text, out intValue))
-			{
-				elementCount = intValue;
-			}
-			if (double.TryParse(fld_d1.Text, out value))
-			{
-				wd1 = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
-			if (double.TryParse(fld_diam.Text, out value))
-			{
-				zopfDiam = value * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-			}
-			c1 = iActC1;
-			c2 = iActC2;
 			// Only lay length, wire count, wire diameter and elements per lay length are returned.
 			// Points, braid diameter and material data stay local to the dialog.
 			if (theMode == Mode.TRANSFER_MODE)
 			{
 				CDL_SL = SL;
-				CDL_n1 = wireCount;
+				CDL_n1 = n1;
 				CDL_d1 = wd1;
-				CDL_e1 = elementCount;
+				CDL_e1 = e1;
 			}
 			else if (theMode == Mode.CREATE_MODE)
 			{
-				// A zero lay length, which includes an empty or unparsable field, keeps the dialog
-				// open with focus on that field; nothing is created or transformed.
-				if (SL == 0.0) { fld_SL.Focus(); return; }
-                Zopf.CreateZopf_Wire(pt1, pt2, SL, zopfDiam, wireCount, elementCount, wd1, ro, Emodul, G, c1, c2, colorIdx, iActMethodIdx, iActModeIdx, matIndex);
+                Zopf.CreateZopf_Wire(pt1, pt2, SL, zDiam, n1, e1, wd1, ro, Emodul, G, iActC1, iActC2, colorIdx, iActMethodIdx, iActModeIdx, matIndex);
 			}
             // Runs after the branch in both modes, transfer mode included, just before the dialog
             // closes.
@@ -555,6 +590,7 @@
 			txt_diam = new System.Windows.Forms.TextBox();
 			fld_diam = new System.Windows.Forms.TextBox();
 			label7 = new System.Windows.Forms.Label();
+			lbl_Problem = new System.Windows.Forms.Label();
 			SuspendLayout();
 			checkBox_MatDat.Appearance = System.Windows.Forms.Appearance.Button;
 			checkBox_MatDat.BackColor = System.Drawing.Color.Salmon;
@@ -787,6 +823,11 @@
 			label7.Size = new System.Drawing.Size(74, 13);
 			label7.TabIndex = 343;
 			label7.Text = "Zopf Diameter";
+			lbl_Problem.ForeColor = System.Drawing.Color.Firebrick;
+			lbl_Problem.Location = new System.Drawing.Point(12, 273);
+			lbl_Problem.Name = "lbl_Problem";
+			lbl_Problem.Size = new System.Drawing.Size(344, 15);
+			lbl_Problem.TabIndex = 346;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(368, 332);
@@ -794,6 +835,7 @@
 			Controls.Add(txt_diam);
 			Controls.Add(fld_diam);
 			Controls.Add(label7);
+			Controls.Add(lbl_Problem);
 			Controls.Add(checkBox_MatDat);
 			Controls.Add(btn_Material);
 			Controls.Add(fld_e1);
